A color fill hands out its color only as a string, so code that needs to know whether the fill paints anything has to interpret that string itself. Let a color fill answer whether its color is fully transparent, covering the transparent keyword and rgba or hsla colors with zero alpha. An unset color must not count as transparent, and existing behaviour must stay as it is.

The color lives in this class as one raw string, colorValue, which clone carries to the copy as it stands. Callers cast a fill to ColorValue2 and read color, for example for a chart point's background or for a line stroke written into a style rule. What they receive is text. A null check tells them whether a color was set, but not whether it would leave any mark, because "transparent" and "rgba(255, 0, 0, 0)" are ordinary non-null strings. Each caller that cares would have to write its own parsing, and those versions would soon disagree about case, spacing or percentages.

The question is about the color string, so I want the answer next to it. I make it a method, IsFullyTransparent, and not a property: the type is filled from JSON, and a public property could probably be mistaken for another option by whatever walks the members. I also leave the stored text alone. Turning transparent colors into null would be shorter for callers, but it would merge "paint nothing" with "nothing chosen", and clone would then pass that loss on.

For "transparent" the method returns true, in any letter case and with surrounding blanks. For "rgba(255, 0, 0, 0)" it takes the text between the brackets, splits it into four parts, reads the last as 0 and returns true. For "rgba(255, 0, 0, 0.5)" the last part is 0.5 and the answer is false. Today neither string gets any answer from the type; a caller only has the text. The number is parsed with the invariant culture, since a machine with a decimal comma must not read 0.5 differently, and that is why System.Globalization comes in.

The edges need a firm rule. A null or blank color gives false, because an unset color leaves the choice to whoever draws. A percentage alpha such as "0%" loses its sign before parsing and counts as zero, and a negative alpha counts as transparent too, as CSS clamps it to zero. Anything the method does not recognise gives false: a wrong false merely draws something invisible, while a wrong true could drop a visible fill. That includes hex colors with an alpha pair. CSS puts alpha last and .NET notations put it first, so "#00FF0000" has two readings, and I prefer to say so in the comment than to pick one silently. The space-separated form with a slash stays out as well.

Nothing else has to change, since no existing member calls the method and clone returns the same copy as before. A test should pin down the keyword in mixed case, zero alpha for both rgba and hsla, "0%", 0.5 under a comma-decimal culture, null, a plain name such as "red", and an rgba text with only three parts. It should also check that a clone of a transparent fill gives the same answer as its source.

@@ -8,6 +8,7 @@
 using GrapeCity.Expressions;
 using GrapeCity.Expressions.Mapping;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -92,5 +93,39 @@
             copy.colorValue = colorValue;
             return copy;
         }
+
+        /// <summary>
+        /// Tells whether the color string describes a fill that paints nothing: the transparent
+        /// keyword, or a comma-separated rgba or hsla color whose alpha is zero.
+        /// </summary>
+        public bool IsFullyTransparent()
+        {
+            // An unset color leaves the choice to whoever draws, so it is not transparent.
+            if (string.IsNullOrWhiteSpace(colorValue))
+            {
+                return false;
+            }
+
+            string text = colorValue.Trim();
+            if (text.Equals("transparent", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Hex colors always give false, because the position of their alpha pair differs
+            // between CSS and .NET notations.
+            bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("hsla(", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(5, text.Length - 6).Split(',');
+            double alpha;
+            return parts.Length == 4
+                && double.TryParse(parts[3].Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                && alpha <= 0;
+        }
     }
 }
